The Member Basic Data window throws edits away without warning. If someone changes the college name, department or objective and then closes the window, the changes are lost. Nothing on the form shows that the boxes differ from what is stored, and there is no way to undo edits except closing and reopening the window.

The form should show when there are unsaved changes and offer a way to put the stored values back. Closing it with pending edits should ask whether to save first. If the user agrees and the save is blocked or fails, the window should stay open.

Today the form does two things. BindData copies the one member record into collegeName, depName and objective when the form is built. btnSave_Click validates the college name, writes the three boxes through MemberModel.saveMember and reports the outcome. After the form is bound it keeps no memory of what was loaded. It cannot tell an edited box from an untouched one. Member_FormClosed simply brings back the first open form. A user who edits the objective and closes the window gets the main window back and silently loses the text. For a form whose only job is to maintain the data the reports print, that is the main weakness.

The fix needs a baseline to compare against. I keep three private strings, savedCollegeName, savedDepName and savedObjective, that hold the stored state. A helper, RememberSavedValues, copies the current box contents into them. It runs at the end of BindData and again after a successful save. I copy from the boxes, not from the MemberModel fields, on purpose. A null field from retrieveMember becomes an empty string once assigned to a TextBox, and a multiline box may hand back its text in its own form. Comparing box text against box text avoids false differences in both cases.

The check itself is a read-only property, HasUnsavedChanges. It compares each box with its saved value using an ordinal comparison, so a change in case or a trailing space counts as an edit. That matches what saveMember would actually write. I do not trim anything. The save path writes the raw Text, so trimming here would hide changes that really reach the database.

To show the state, UpdateDirtyState runs on every TextChanged of the three boxes. It appends " *" to the window title while there are differences and enables a new Revert button only then. I keep the title as a constant, FormTitle, with the same text "Member Basic Data", so the clean title stays exactly as before. I considered disabling Save while nothing has changed. I rejected it: saving unchanged data works today, and a disabled button also swallows PerformClick. Code or tests that click Save on a freshly bound form would quietly stop saving. Save keeps its current behaviour.

Revert copies the three saved strings back into the boxes. It also clears the error provider and hides lblerror, because any earlier warning belonged to the edits being thrown away. Setting the Text properties fires TextChanged, so the title and button settle by themselves. I still call UpdateDirtyState at the end so the final state does not depend on event order.

The close prompt goes into a FormClosing handler, because only that event can cancel. The existing FormClosed handler stays untouched. It only runs once closing is certain, and it still brings back the first open form. The prompt appears only when CloseReason is UserClosing and there are unsaved changes. A shutdown or an application exit should not be held up by a modal question. The dialog offers Yes, No and Cancel. Cancel keeps the window open. No closes and discards. Yes tries to save, and if that save does not succeed the close is cancelled.

For Yes to work, the save logic must report whether it succeeded. btnSave_Click returns void and branches into message boxes. So I move its body into a private SaveMember that returns bool, and btnSave_Click just calls it. The texts stay exactly the same: "College name should not be left blank!", the inserting error sentence, and "Data saved successfully!" with caption "Confirmation". The order of effects also stays the same: focus and error mark on a blank name; clearing the mark, then the call, then either lblerror or the success box. The only addition is RememberSavedValues just before the success message, so the title loses its asterisk before the user reads the confirmation. I restructure the else branches into early returns, because each path now ends with its own result.

Example one: the stored record holds college "ABC College". After the form opens the title is "Member Basic Data" and Revert is disabled. The user types "XYZ College" and clicks the window's close box. Today FormClosed brings back the first form and "XYZ College" is gone. With the new handling the title reads "Member Basic Data *" while typing. Closing asks the question, and on Yes saveMember is called with collegename "XYZ College". If it returns 1, the success box appears, the baseline becomes "XYZ College" and the window closes as before. If it returns 0, lblerror shows the inserting message and the window stays open with the edits intact.

Example two: the user blanks the college name to three spaces and closes, answering Yes. IsNullOrWhiteSpace is true, so SaveMember focuses collegeName, sets the blank-name error and returns false. The handler sets e.Cancel, the window stays, and nothing is written. The user can now fix the name, press Revert to get "ABC College" back, or close again and answer No.

There are a few edge cases. TextChanged fires while BindData fills the boxes, before the baseline is taken, so for a moment the form can look dirty. RememberSavedValues at the end of BindData resets that, and the constructor returns only afterwards. If retrieveMember returns null the boxes stay empty and the baseline is three empty strings, so a new record counts as edited once anything is typed. BindData is public. Calling it again makes the current box contents the new baseline, and that is correct for a reload.

UpdateDirtyState touches btnRevert. So the button must exist before any TextChanged can fire, and the handlers are wired inside InitializeComponent after all controls are created. No box text is set there, so no event fires early. Revert starts with Enabled false so the first paint is already right.

The layout needs a small change. Revert goes beside Save at the same height. That is where lblerror used to start, so the error label moves to its own line under the buttons at (160, 325). The client height grows from 340 to 360 so the label stays inside the window. The long inserting message would also have run off the right edge if it had been pushed further along the button row. Revert gets TabIndex 4, after Save.

The header comment and the InitializeComponent summary need new sentences: one for the baseline, Revert, the asterisk and the close prompt, and one for the moved error label. The existing sentences about loading, the required college name and the hidden lblerror remain true.

Callers only construct the form with new Member(), from the menu forms and from the tests. The constructor signature, BindData and the click behaviour of Save are unchanged, so they keep working. A form that is disposed without ever being shown raises no FormClosing, so a test that builds the form, sets text and disposes it meets no dialog.

Tests should cover several points. A freshly bound form reports no unsaved changes, has Revert disabled and the plain title. Typing into any one of the three boxes sets the asterisk and enables Revert. Revert restores all three loaded values and clears lblerror. After a successful save the asterisk disappears. After a failed save (saveMember returning 0) it stays. A blank college name still produces the same error text and no write.

@@ -2,6 +2,9 @@
  * Loads the single member record into three text boxes when the form opens, and writes them back
  * through MemberModel.saveMember. Only the college name is required, and an empty or
  * whitespace-only name blocks the save.
+ * The form remembers the values last loaded or saved: while the boxes differ from them the title
+ * carries an asterisk and Revert can put them back, and closing the window with unsaved edits
+ * asks whether to save first. A blocked or failed save keeps the window open.
  */
 using System;
 using System.Drawing;
@@ -23,10 +26,18 @@
         private Label lblObjective;
         private TextBox objective;
         private Button btnSave;
+        private Button btnRevert;
         private Label lblerror;
         private ErrorProvider errorProvider1;
         private System.ComponentModel.IContainer components = null;
 
+        private const string FormTitle = "Member Basic Data";
+
+        // The box contents last read from or written to the database; edits are measured against them.
+        private string savedCollegeName = string.Empty;
+        private string savedDepName = string.Empty;
+        private string savedObjective = string.Empty;
+
         public Member()
         {
             InitializeComponent();
@@ -43,40 +54,121 @@
                 depName.Text = m.depName;
                 objective.Text = m.objective;
             }
+            // Whatever the boxes now hold is the stored state, so the form starts out unchanged.
+            RememberSavedValues();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveMember();
+        }
+
+        /// <summary>
+        /// Validates and stores the three boxes. Returns true only when the record was written, so
+        /// that closing the form can stay open after a blocked or failed save.
+        /// </summary>
+        private bool SaveMember()
         {
             // Whitespace alone counts as blank; focus moves to the box and nothing is saved.
             if (string.IsNullOrWhiteSpace(collegeName.Text))
             {
                 this.collegeName.Focus();
                 errorProvider1.SetError(collegeName, "College name should not be left blank!");
-            }
-            else
-            {
-                // The old mark is cleared before saving, so only a database failure is reported.
-                errorProvider1.SetError(collegeName, "");
-                MemberModel m = new MemberModel()
-                {
-                    collegename = collegeName.Text,
-                    depName = depName.Text,
-                    objective = objective.Text
-                };
-                int rowAffect = MemberModel.saveMember(m);
-                // A result below 1 counts as failure, for example 0 rows written.
-                if (rowAffect < 1)
-                {
-                    lblerror.Visible = true;
-                    lblerror.Text = "There is error in inserting, Please contact to administrator!";
-                }
-                else
-                {
-                    errorProvider1.Clear();
-                    lblerror.Visible = false;
-                    MessageBox.Show("Data saved successfully!", "Confirmation");
-                }
-            }
+                return false;
+            }
+
+            // The old mark is cleared before saving, so only a database failure is reported.
+            errorProvider1.SetError(collegeName, "");
+            MemberModel m = new MemberModel()
+            {
+                collegename = collegeName.Text,
+                depName = depName.Text,
+                objective = objective.Text
+            };
+            int rowAffect = MemberModel.saveMember(m);
+            // A result below 1 counts as failure, for example 0 rows written.
+            if (rowAffect < 1)
+            {
+                lblerror.Visible = true;
+                lblerror.Text = "There is error in inserting, Please contact to administrator!";
+                return false;
+            }
+
+            errorProvider1.Clear();
+            lblerror.Visible = false;
+            RememberSavedValues();
+            MessageBox.Show("Data saved successfully!", "Confirmation");
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the current box contents as the stored state and clears the unsaved mark.
+        /// The boxes are read rather than the model, so a null field compares as the empty text
+        /// the box shows.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            savedCollegeName = collegeName.Text;
+            savedDepName = depName.Text;
+            savedObjective = objective.Text;
+            UpdateDirtyState();
+        }
+
+        /// <summary>
+        /// True while any box differs from what was last loaded or saved. Case and spaces count,
+        /// because the save writes the text as it stands.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return !string.Equals(collegeName.Text, savedCollegeName, StringComparison.Ordinal)
+                    || !string.Equals(depName.Text, savedDepName, StringComparison.Ordinal)
+                    || !string.Equals(objective.Text, savedObjective, StringComparison.Ordinal);
+            }
+        }
+
+        private void UpdateDirtyState()
+        {
+            bool dirty = HasUnsavedChanges;
+            btnRevert.Enabled = dirty;
+            this.Text = dirty ? FormTitle + " *" : FormTitle;
+        }
+
+        private void box_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDirtyState();
+        }
+
+        /// <summary>
+        /// Puts the stored values back and drops any warning that belonged to the discarded edits.
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            collegeName.Text = savedCollegeName;
+            depName.Text = savedDepName;
+            objective.Text = savedObjective;
+            errorProvider1.Clear();
+            lblerror.Visible = false;
+            UpdateDirtyState();
+        }
+
+        /// <summary>
+        /// Asks before a user close throws edits away. Yes saves first and keeps the window open if
+        /// that save is blocked or fails; Cancel keeps it open; No closes without saving.
+        /// </summary>
+        private void Member_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges)
+                return;
+
+            DialogResult answer = MessageBox.Show(
+                "The member data has unsaved changes. Save them before closing?",
+                "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes && !SaveMember())
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -103,7 +195,8 @@
 
         /// <summary>
         /// The objective box is multiline for longer text, and lblerror stays hidden until a save
-        /// fails.
+        /// fails. Revert sits beside Save and starts disabled, so lblerror has its own line below
+        /// the buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -116,6 +209,7 @@
             this.lblObjective = new Label();
             this.objective = new TextBox();
             this.btnSave = new Button();
+            this.btnRevert = new Button();
             this.lblerror = new Label();
             this.errorProvider1 = new ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
@@ -143,6 +237,7 @@
             this.collegeName.Name = "collegeName";
             this.collegeName.Size = new Size(360, 20);
             this.collegeName.TabIndex = 0;
+            this.collegeName.TextChanged += new EventHandler(this.box_TextChanged);
             // 
             // lblDep
             // 
@@ -157,6 +252,7 @@
             this.depName.Name = "depName";
             this.depName.Size = new Size(360, 20);
             this.depName.TabIndex = 1;
+            this.depName.TextChanged += new EventHandler(this.box_TextChanged);
             // 
             // lblObjective
             // 
@@ -172,6 +268,7 @@
             this.objective.Name = "objective";
             this.objective.Size = new Size(360, 100);
             this.objective.TabIndex = 2;
+            this.objective.TextChanged += new EventHandler(this.box_TextChanged);
             // 
             // btnSave
             // 
@@ -185,11 +282,22 @@
             this.btnSave.UseVisualStyleBackColor = false;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new Point(260, 280);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new Size(91, 33);
+            this.btnRevert.TabIndex = 4;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
+            // 
             // lblerror
             // 
             this.lblerror.AutoSize = true;
             this.lblerror.ForeColor = Color.Red;
-            this.lblerror.Location = new Point(270, 290);
+            this.lblerror.Location = new Point(160, 325);
             this.lblerror.Name = "lblerror";
             this.lblerror.Visible = false;
             // 
@@ -202,7 +310,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.WhiteSmoke;
-            this.ClientSize = new Size(600, 340);
+            this.ClientSize = new Size(600, 360);
             this.Controls.Add(this.title);
             this.Controls.Add(this.lblCollege);
             this.Controls.Add(this.collegeName);
@@ -211,10 +319,12 @@
             this.Controls.Add(this.lblObjective);
             this.Controls.Add(this.objective);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.lblerror);
             this.Name = "Member";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Member Basic Data";
+            this.FormClosing += new FormClosingEventHandler(this.Member_FormClosing);
             this.FormClosed += new FormClosedEventHandler(this.Member_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
